When a receive-all leaves some mail behind because of the possession limit, the result summary says nothing about it. The player learns of it only after closing the summary, from a second popup, and is never told how many mails are left. We want a setting on the mail dialog, switchable in the Inspector, that puts the over-limit notice and the number of mails left at the end of the summary itself. One close should then finish the dialog. The setting must be off by default, and the present two-step behaviour and its texts must stay as they are while it is off.

The gap starts in SetDialogItemAll. It checks whether receiveAll.not_received has any entries and, if so, only sets notReceivedMail and stores the over-limit sentence in errorMessage. Nothing reaches the summary label at that point. As the comment at the top of the class describes, the flag makes the first CloseDialogWindow swap the result panels for the error, and only a later close hides the dialog and refreshes the mail list.

So the summary is incomplete when it appears, and the player pays an extra tap to get the rest. The array length is read only to compare it with zero, so the number of mails left is known at that moment and then dropped. Even the second popup, whose text is the fixed sentence stored here, cannot say whether one mail or twenty stayed behind.

I want the new behaviour as a choice on the component, not a replacement. The two-step flow is evidently deliberate, since the comments describe it, and a scene may have a label too small for more lines. A serialized bool, showNotReceivedInSummary, sits beside the panel references that are already serialized. It is false unless somebody ticks it, so existing scenes and prefabs keep their flow.

An extra parameter on SetDialogItemAll would also work, but it would put a layout decision in the hands of the calling scene code. HomeScene fetches this component from its panel, and it probably passes the receive-all result straight through. Whether the summary has room for the notice depends on the dialog's own layout, so the dialog is the better owner. The public method signatures stay the same, and no caller has to be touched.

For the flag, the neatest place to act is the condition that sets it. If it becomes notReceivedCount > 0 && !showNotReceivedInSummary, the ticked case falls into the existing else branch, which sets notReceivedMail to false. That also clears anything pending from an earlier receive-all. With no flag waiting, the close logic already hides the dialog the first time, so CloseDialogWindow needs no second condition. The over-limit sentence is now needed in two places, so I move it into a constant, NotReceivedMessage, with its wording untouched.

Take a result with item at 2, the other three counts at 0 and two entries in not_received. Today the label reads "アイテム：2個\n", notReceivedMail becomes true, and the error waits for the first close. With the setting off, exactly the same happens under the new lines. With it on, the label reads "アイテム：2個\n所持上限を超えたアイテムは受け取れませんでした\n未受取メール：2件\n", notReceivedMail is false, and the first close hides the dialog.

The second example is all four counts at 0 with three entries in not_received, meaning everything is over the limit. The summary then uses the nothing-to-receive text in place of the counts, and today the reason comes only in the next popup. This is where the notice helps most, so it has to follow that text as well. The call therefore goes after the whole if/else on the total, not inside the branch with the counts, and the player sees the notice and "未受取メール：3件" straight away.

That case has a small trap. The item line ends in a line break, as the other count lines do, but the nothing-to-receive text does not, so plain concatenation would glue the notice onto it. I don't want to add a break to that text itself, because that would alter the label when the setting is off. AppendNotReceivedSummary instead checks whether the label already ends in "\n" and adds one only when it is missing. The comparison is ordinal, because a culture-sensitive test on a control character is not something to lean on.

When not_received is empty, the setting must have no effect: no notice, no "0件" line and no flag. Both conditions test notReceivedCount > 0, so that holds. The comments need care too. The class description currently presents the flag as the only path, and the remark about one line per positive count would be incomplete once a notice can follow, so both have to mention the new case. The label's room for two more lines still has to be checked in the prefab before anyone ticks the box.

Tests should pin down both settings. With it off and leftovers present, the label holds only the counts, and it takes two closes to hide the dialog. With it on, I would check the exact label text for the two examples above, that one close is enough, and that an empty not_received adds nothing. The menu tests already call CloseDialogWindow on the panel's component, and that call keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Result popup for received mail, with a single-item panel, an all-received summary panel and an
- * error panel. SetDialogItemAll records whether any mail was left unreceived. When that flag is
- * set, CloseDialogWindow first swaps the result panels for the over-limit error. A later close
- * then hides the dialog and asks the home scene to refresh its mail list.
+ * error panel. SetDialogItemAll checks whether any mail was left unreceived. By default it sets a
+ * flag for that, and CloseDialogWindow first swaps the result panels for the over-limit error. A
+ * later close then hides the dialog and asks the home scene to refresh its mail list.
+ * With showNotReceivedInSummary ticked, the summary panel itself carries the over-limit notice and
+ * the number of mails left. The flag stays clear, so the first close hides the dialog.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         [SerializeField] GameObject allObject;
         [SerializeField] GameObject mailPop;
         [SerializeField] GameObject errorObject;
+        // Ticked, the receive-all summary states what was left unreceived. Unticked, the over-limit
+        // error follows as a separate panel when the summary is closed.
+        [SerializeField] bool showNotReceivedInSummary;
+
+        // Used by both the separate error panel and the summary notice.
+        private const string NotReceivedMessage = "所持上限を超えたアイテムは受け取れませんでした";
 
         private UIGrid myGrid;
 
@@ -43,14 +51,17 @@
         public void SetDialogItemAll(MailReceiveAll receiveAll)
         {
             currentMail = null;
-            if (receiveAll.not_received.Length > 0)
+            int notReceivedCount = receiveAll.not_received.Length;
+            if (notReceivedCount > 0 && !showNotReceivedInSummary)
             {
-                // Any unreceived mail queues the over-limit message for the next close.
+                // Any unreceived mail that the summary does not mention queues the over-limit
+                // message for the next close.
                 notReceivedMail = true;
-                errorMessage = "所持上限を超えたアイテムは受け取れませんでした";
+                errorMessage = NotReceivedMessage;
             }
             else
             {
+                // Nothing was left, or the summary says so itself; the next close hides the dialog.
                 notReceivedMail = false;
             }
             allObject.SetActive(true);
@@ -61,7 +72,8 @@
             GameObject labelObj = GameObject.Find("ReceiveDetailLabel");
             UILabel o_label = labelObj.GetComponent<UILabel>();
             // The label is cleared, then one line is added for each positive count; e.g. 3
-            // magatama and 2 items give two lines.
+            // magatama and 2 items give two lines. The notice about unreceived mail, when the
+            // summary carries it, follows after them.
             o_label.text = string.Empty;
             // A total of zero or less shows the nothing-to-receive text instead.
             if (receiveAll.magatama + receiveAll.coin + receiveAll.mitama + receiveAll.item <= 0)
@@ -87,6 +99,26 @@
                     o_label.text += string.Format("アイテム：{0}個\n", receiveAll.item);
                 }
             }
+
+            if (notReceivedCount > 0 && showNotReceivedInSummary)
+            {
+                AppendNotReceivedSummary(o_label, notReceivedCount);
+            }
+        }
+
+        /// <summary>
+        /// 受け取れなかったメールの案内と件数を末尾に追記する
+        /// </summary>
+        private void AppendNotReceivedSummary(UILabel summaryLabel, int notReceivedCount)
+        {
+            // The count lines end in a line break but the nothing-to-receive text does not, so the
+            // break is added only where it is missing.
+            if (!summaryLabel.text.EndsWith("\n", System.StringComparison.Ordinal))
+            {
+                summaryLabel.text += "\n";
+            }
+            summaryLabel.text += NotReceivedMessage + "\n";
+            summaryLabel.text += string.Format("未受取メール：{0}件\n", notReceivedCount);
         }
 
         /// <summary>
